The options dialog cannot host a second page. When DialogInterface is assigned again, the previous page stays docked in the panel and its change events still enable Apply. Ok is evaluated only at load, so it ignores any page assigned later.

Assigning another page, or null, should fully replace the old one. The outgoing page leaves the dialog undisposed, so its owner must dispose of it. Its unapplied changes are not applied, and Apply starts disabled again. After loading, Ok follows the new page's session state and is disabled without a page. Reassigning the current page does nothing. First-time assignment behaves as today.

The DialogInterface setter is written as if it runs only once per dialog. It overwrites the dialogInterface field, docks the new page into panelMain and subscribes to its change events. Nothing in it deals with the page that was there before, although a public settable property invites a second assignment. I want the dialog to hold exactly one page at any time, whichever assignment put it there.

The most visible fault is the panel. Each page gets DockStyle.Fill and is passed to panelMain.Controls.Add, and the old page is never removed. WinForms puts a newly added control at the back of the z-order, so two filled pages share the same rectangle and the older one stays in front. The user therefore keeps looking at the first page while the dialog's buttons already talk to the second.

The events are the second fault. A UserSettings page is subscribed through ComparisonSettingsChanged, and a SessionProperties page through InitFilesOrFoldersChangedHandler and SessionInspectionChangedHandler. There is no matching removal, so a page that has been replaced can still reach PropertyChanged. That handler then enables Apply on behalf of the current page, which may have no changes at all.

The third fault is Ok. BasicDialogLoad sets buttonOk.Enabled to true when dialogInterface is not null and IsSessionOpened returns true, and it only ever does so at load time. A page that arrives later is not asked. Ok may then stay disabled for a page with an open session, or stay enabled for a page without one.

Take a loaded dialog that hosts a UserSettings page with an open session and one unapplied change, so Ok and Apply are both enabled. Now a SessionProperties page without an open session is assigned. Under the present lines, panelMain holds two filled controls, Apply is still true from the first page's change, and Ok is still true. Under the new lines, panelMain holds only the SessionProperties page, and Apply and Ok are both false.

The reverse case matters as well. If the dialog loads while dialogInterface is null, Ok remains false. When a page with an open session is assigned afterwards, the present setter leaves Ok at false for as long as the dialog is up. With the new code, the setter calls UpdateOkButton because isLoaded is true, and Ok becomes true immediately.

I considered rejecting a second assignment with an assertion, in the spirit of the comment in the setter that other implementations are asserted on. That would document the limitation but leave callers to build a new dialog for every page. Completing the setter is the better choice, because the property already has the right shape and callers need no new member to use it.

The teardown goes into DetachPage, which runs while the field still refers to the outgoing page. It unsubscribes first and removes the control second, because removing a focused control can trigger validation or focus events that make the page report a change. Apply is disabled last, so even a notification that a caller has wired up itself during the removal cannot leave it enabled. The subscribing code moves to SubscribeToPageChanges right beside DetachPage, which makes it easier to keep both sides in step when another kind of page appears.

Pending changes need a decision. Apply being enabled is a statement about the outgoing page, so carrying it over to the new page would be wrong, and OnOk probably relies on that state too. Applying the old page's changes automatically during a property assignment would be a surprising side effect, and it could run while the caller is only tidying up. I therefore leave them unapplied, and a caller who wants to keep them applies them before switching.

Ownership is the other consequence that callers can notice. Controls.Remove does not dispose the control, and once the page has left panelMain, disposing the dialog no longer reaches it. Disposing it in the setter would prevent a caller from switching back to the same page, so I leave that to the owner and say so in the file header. A page that is still hosted when the dialog is disposed goes with it as a child control, just as it does now.

The buttons for saving defaults and resetting depend on which interfaces the page implements. HandleSaveAsDefault uses an is test, which gives false for null, and HandleResetToDefault most likely does the same. UpdatePageButtons calls both, and DetachPage passes it null to hide those buttons. This matters when the next page is null or is not a UserControl, because nothing else would then reset what the previous page left behind.

Existing callers should see no difference on a first assignment. DetachPage returns at once when dialogInterface is null, and the docking, button setup and subscriptions then happen in the same order as before. Ok is also not touched before the load handler has run, because isLoaded is false until then. One caller subscribes dialog.PropertyChanged to userOptions.ValueChanged and to the session's parameter objects, and then assigns userOptions as the page. That public handler keeps its name and signature, and subscriptions of this kind remain the caller's to remove.

Two edge cases deserve an explicit rule. Assigning the page that is already hosted would currently subscribe PropertyChanged a second time, so the setter returns early when the reference is the same, and pending changes survive. Assigning null after loading takes the page out, and UpdateOkButton then sets Ok to false. This matches what a dialog that loads without a page already shows.

A test should use two small UserControl pages that implement IDialogInterface and differ in their IsSessionOpened result. After a swap on a loaded dialog, it should check that the first page has no parent and is not disposed, that the second page is the only child of the panel, and that Apply is disabled while Ok matches the second page. Further cases should raise a change event on a replaced settings page and expect Apply to stay disabled, assign the same page twice, and assign null. A final case should confirm that Ok stays disabled when a page is assigned before load and becomes enabled at load if the session is open.

@@ -2,10 +2,11 @@
  * Hosts an option page inside a modal dialog and routes the dialog's buttons to that page.
  * Assigning DialogInterface docks the page into the main panel, shows only the Save-as-default and
  * reset buttons whose interfaces the page implements, and subscribes to the change events of
- * settings and session pages. Ok and Apply start disabled: loading the dialog enables Ok, and
- * change notifications enable Apply, but only while the page reports an open session. Apply, Ok,
- * Save-as-default, reset and help each call into the page, so it must be assigned before the
- * dialog loads for Ok to become enabled.
+ * settings and session pages. A page that gets replaced is unsubscribed and taken out of the panel;
+ * it is not disposed, which is left to its owner, and its unapplied changes are not applied.
+ * Ok and Apply start disabled: change notifications enable Apply, and Ok is updated when the dialog
+ * loads and whenever a page is assigned after that, but both need a page that reports an open
+ * session. Apply, Ok, Save-as-default, reset and help each call into the page.
  */
 #region Using directives
 
@@ -31,6 +32,11 @@
   /// </summary>
   private IDialogInterface dialogInterface;
 
+  /// <summary>
+  /// True once the dialog has loaded; from then on, assigning a page also updates Ok.
+  /// </summary>
+  private bool isLoaded;
+
   #endregion
 
   #region Properties
@@ -43,6 +49,11 @@
    }
    set
    {
+    // Assigning the hosted page again must not subscribe to its events twice.
+    if (ReferenceEquals(dialogInterface, value))
+     return;
+
+    DetachPage();
     dialogInterface = value;
     if (dialogInterface != null)
     {
@@ -54,23 +65,16 @@
      {
       view.Dock = DockStyle.Fill;
       panelMain.Controls.Add(view);
-      HandleSaveAsDefault(view);
-      HandleResetToDefault(view);
+      UpdatePageButtons(view);
       view.Select();
      }
 
-     // Change events of settings and session pages all funnel into PropertyChanged, which is what
-     // enables Apply.
-     UserSettings uis = dialogInterface as UserSettings;
-     if (uis != null)
-      uis.ComparisonSettingsChanged += new PropertyChangedEventHandler(PropertyChanged);
-     SessionProperties sp = dialogInterface as SessionProperties;
-     if (sp != null)
-     {
-      sp.InitFilesOrFoldersChangedHandler += new PropertyChangedEventHandler(PropertyChanged);
-      sp.SessionInspectionChangedHandler += new PropertyChangedEventHandler(PropertyChanged);
-     }
+     SubscribeToPageChanges();
     }
+
+    // Before the dialog loads, Ok stays as it is; BasicDialogLoad then updates it.
+    if (isLoaded)
+     UpdateOkButton();
    }
   }
 
@@ -108,7 +112,8 @@
    : base()
   {
    InitializeComponent();
-   // Both stay disabled until BasicDialogLoad or PropertyChanged finds an open session.
+   // Ok stays disabled until UpdateOkButton finds an open session, and Apply until
+   // PropertyChanged does.
    buttonApply.Enabled = false;
    buttonOk.Enabled = false;
 
@@ -149,6 +154,60 @@
    // Disabling Apply after applying marks the page as having no pending changes, which OnOk then
    // reads.
    buttonApply.Enabled = false;
+  }
+
+  /// <summary>
+  /// Change events of settings and session pages all funnel into PropertyChanged, which is what
+  /// enables Apply. Every subscription made here has to be removed in DetachPage.
+  /// </summary>
+  private void SubscribeToPageChanges()
+  {
+   UserSettings uis = dialogInterface as UserSettings;
+   if (uis != null)
+    uis.ComparisonSettingsChanged += new PropertyChangedEventHandler(PropertyChanged);
+   SessionProperties sp = dialogInterface as SessionProperties;
+   if (sp != null)
+   {
+    sp.InitFilesOrFoldersChangedHandler += new PropertyChangedEventHandler(PropertyChanged);
+    sp.SessionInspectionChangedHandler += new PropertyChangedEventHandler(PropertyChanged);
+   }
+  }
+
+  /// <summary>
+  /// Takes the hosted page out of the dialog without disposing it or applying its changes.
+  /// </summary>
+  private void DetachPage()
+  {
+   if (dialogInterface == null)
+    return;
+
+   // Unsubscribed first, so that the page cannot report a change while it is being removed.
+   UserSettings uis = dialogInterface as UserSettings;
+   if (uis != null)
+    uis.ComparisonSettingsChanged -= new PropertyChangedEventHandler(PropertyChanged);
+   SessionProperties sp = dialogInterface as SessionProperties;
+   if (sp != null)
+   {
+    sp.InitFilesOrFoldersChangedHandler -= new PropertyChangedEventHandler(PropertyChanged);
+    sp.SessionInspectionChangedHandler -= new PropertyChangedEventHandler(PropertyChanged);
+   }
+
+   UserControl view = dialogInterface as UserControl;
+   if (view != null)
+    panelMain.Controls.Remove(view);
+
+   UpdatePageButtons(null);
+   // An enabled Apply stands for pending changes of the outgoing page, not of the next one.
+   buttonApply.Enabled = false;
+  }
+
+  /// <summary>
+  /// Shows only the buttons whose interfaces the page implements; null hides all of them.
+  /// </summary>
+  private void UpdatePageButtons(UserControl currentControl)
+  {
+   HandleSaveAsDefault(currentControl);
+   HandleResetToDefault(currentControl);
   }
 
   private void HandleSaveAsDefault(UserControl currentControl)
@@ -225,13 +284,18 @@
    }
   }
 
+  /// <summary>
+  /// Ok is usable only while a page is hosted that reports an open session.
+  /// </summary>
+  private void UpdateOkButton()
+  {
+   buttonOk.Enabled = (dialogInterface != null) && dialogInterface.IsSessionOpened();
+  }
+
   private void BasicDialogLoad(object sender, EventArgs e)
   {
-   // Ok becomes usable only if the page reports an open session when the dialog loads.
-   if ((dialogInterface != null) && dialogInterface.IsSessionOpened())
-   {
-    buttonOk.Enabled = true;
-   }
+   isLoaded = true;
+   UpdateOkButton();
 
   }
 
